Template fixes can only be applied by passing the ID of every issue. A caller who just wants a template cleaned up must first run an analysis, collect the IDs and send them all back. It should be possible to ask for all automatically fixable issues in one call, optionally limited to a single check, and get the document back in the requested format. Fixing by selected IDs must keep working as it does now.

ApplyFixes turns the given issue IDs into a set, returns the input bytes if the set is empty, and otherwise loads the document and collects the issues again. It then keeps those whose ID is in the set and whose CanAutoFix is true. The set of IDs is the only way to say what should be fixed. Someone who wants everything fixed has to obtain the IDs from an earlier analysis, although ApplyFixes is about to collect the same issues itself. An empty selection cannot serve as a shorthand for everything either, because it already means that nothing changes.

The only part of the work that depends on the IDs is the one condition in the Where call. So I keep ApplyFixes as the entry point for selected IDs and move the loading, collecting and fixing into a private method that takes a predicate on the issue. A new public ApplyAllFixes uses the same method with a predicate that accepts every issue, or only those of one check. I could have had the new method call Analyze and hand the resulting IDs to ApplyFixes, but that would load the document and run the analysis twice for one request. Making null IDs mean everything would be worse: a caller's mistake would then rewrite the whole template.

The optional checkId is compared as an ordinal prefix including the colon, so a check named Field does not also catch issues of a check named FieldCode. Suppose the analysis yields Field:1 and Style:1, both fixable, and Field:2, which is not. Today, passing only Field:1 selects Field:1, and passing no IDs returns the bytes untouched; selecting both fixable issues requires naming both. With the new method and no checkId, Field:1 and Style:1 are selected, and with checkId Field only Field:1 is. Field:2 stays out in every case, since CanAutoFix is still part of the condition.

The order of fixes matters, because removing a field must not shift the index of one still waiting. Both entry points go through the same descending sort on FixContext, so fixing everything follows the same rule as fixing a selection. One difference deserves a line in the doc comment: ApplyAllFixes does not know in advance whether anything is fixable, so it always saves in the requested format, even if no issue qualifies or the checkId matches no check. The early return for an empty ID selection stays where it is, in ApplyFixes only.

The signature of ApplyFixes does not change, so TemplateService, which passes it the data, the issue IDs and the format, needs no adjustment. Offering the new call to clients would probably be a separate step in that service. A test should pin down that fixing everything gives the same document content as passing all fixable IDs, that a checkId leaves the issues of other checks alone, and that an empty ID selection still returns the input bytes.

@@ -69,6 +69,31 @@
             return data;
         }
 
+        return ApplyMatchingFixes(data, i => ids.Contains(i.Id), format);
+    }
+
+    /// <summary>
+    /// Applies all automatically fixable issues to the document and returns the modified document as a byte array.
+    /// If <paramref name="checkId"/> is given, only issues of that check are fixed. The document is always saved
+    /// in the requested format, even if there is nothing to fix.
+    /// </summary>
+    public byte[] ApplyAllFixes(byte[] data, SaveFormat format, string? checkId = null)
+    {
+        if (checkId == null)
+        {
+            return ApplyMatchingFixes(data, _ => true, format);
+        }
+
+        // The colon is part of the prefix, so a check whose ID merely starts with checkId is not matched.
+        string idPrefix = checkId + ":";
+        return ApplyMatchingFixes(data, i => i.Id.StartsWith(idPrefix, StringComparison.Ordinal), format);
+    }
+
+    /// <summary>
+    /// Re-collects the issues and applies the fixes of all fixable issues accepted by <paramref name="isSelected"/>.
+    /// </summary>
+    private byte[] ApplyMatchingFixes(byte[] data, Func<TemplateAnalysisIssue, bool> isSelected, SaveFormat format)
+    {
         Aspose.Words.Document document = new(new MemoryStream(data));
         TemplateAnalysisReportBuilder reportBuilder = new();
 
@@ -82,7 +107,7 @@
         // Fixes run from the highest fix context to the lowest (ordinal order), so removing a
         // field never shifts the index of a field still waiting to be removed.
         foreach (TemplateAnalysisIssue issue in reportBuilder.Issues
-            .Where(i => ids.Contains(i.Id) && i.CanAutoFix)
+            .Where(i => isSelected(i) && i.CanAutoFix)
             .OrderByDescending(i => i.FixContext, StringComparer.Ordinal)
             .ToList())
         {
